The new coupons page can mislead an administrator after a delete. Deleting the checked rows always announces success, even if some of those coupons are still there. And when a delete empties the last page, the grid comes back blank although earlier pages still hold coupons.

Checked deletes should announce success only when every checked coupon is gone. Otherwise the existing delete error message should appear and the coupons that remain should stay checked. Whenever the requested page is empty but coupons exist, the list and the page indicator should show the nearest earlier page that has some.

Two things on this page can be untrue right after a delete: the message and the grid. I treat them as one problem, because the administrator reads them together to learn what has just happened. If the message claims success or the grid looks empty, the natural conclusion is that the coupons are gone, and in both cases that conclusion can be wrong.

The message goes wrong in lbtnDeleteCheck_Click. It joins the keys of the checked rows into one string, passes that to SalesManager.DeleteCoupons, rebinds, and shows IDS_Message_DeleteCoupons_Success. The call stands as a bare statement, so whatever it may report is dropped. The only condition in front of the success text is that at least one row was checked, which says nothing about whether anything was deleted.

Take rows 5 and 9 checked, where 9 cannot be deleted. Today the builder holds "5,9", the batch call runs, the grid is rebound and success is shown. If 9 is still on the page, the message and the grid contradict each other, and the rebind has probably cleared the check marks as well, so nothing points at the coupon that was left behind.

The grid goes wrong in BindCoupons. It copies pager.PageIndex into the query, binds whatever comes back, and never asks whether that page still exists. The index was valid when the page was drawn, but the delete that precedes the rebind can remove the last rows on it. The total is then correct and the grid is blank.

With a page size of 10 and pages counted from 0, suppose 21 coupons exist and the administrator is at index 2, looking at the single last one. Deleting it leaves 20. Today the query still asks for index 2, gets no rows, and the indicator is told there are 2 pages while being given index 2. What I want is index 1, with the remaining ten rows of that page.

For the message, I need an answer per coupon. The single-row handler already has one: it tests SalesManager.DeleteCoupon(couponId) in an if and rebinds only when that is true. Calling the same method for each checked id and collecting the ids that come back false gives the batch the same standard of truth. In the 5 and 9 example, the failed list holds just 9, the grid is rebound without 5, row 9 is checked again and IDS_Message_DeleteCoupons_Wrong is shown. If both succeed, the list is empty and the success text appears as it does now.

I consider keeping the joined string and relying on the result of DeleteCoupons instead. Nothing in the handler tells me what that call returns, and even a count would not say which coupons are left. Comparing totals before and after would be weaker still, since another administrator may add or remove coupons in between. The price of my choice is one call per checked row instead of one for all. The rows come from a single grid page, so that number is bounded by the page size. It also means that an exception halfway through leaves the earlier deletes in place, and it should be confirmed that the two service methods apply the same rules to a coupon.

When only some of the coupons fail, I show the existing error text rather than inventing a new one. A new message would need a new resource entry, and that is outside this class. The text is probably worded for a plain failure, so the check marks carry the detail: whatever is still checked is what did not go. The batch path keeps rebinding whatever the outcome, because after a partial failure the grid must lose the rows that really were deleted. If a failed coupon has disappeared by the time of the rebind, there is simply no row to check.

For the grid, the fallback belongs in BindCoupons and not in the delete handlers. Both handlers reach the grid through it, and a page can also run empty because of somebody else's delete. Putting it there covers sorting, paging and the first request too, which is the behaviour I want for any request that lands past the end.

I am careful about how the earlier page is found. These lines do not settle whether PageIndex counts from 0 or from 1, so I do not want a formula that depends on it. Instead, while the total is above zero, the grid has no rows and the index is above zero, I take the smaller of the index minus one and the page count, and load again. Counting from 0, index 2 with 20 coupons gives the smaller of 1 and 2, which is 1. Counting from 1, index 3 gives the smaller of 2 and 2, which is 2. Both are the last real page.

Using the page count as a ceiling matters for an index far past the end. Index 500 with 2 pages goes to 2 on the first retry and, if pages count from 0, to 1 on the second. Stepping down by one alone would cost hundreds of queries. An empty list has a total of zero, so the loop never starts and the blank grid is then correct. The loop relies on GetNewCoupons returning the full total even when the requested page has no rows; that is probably so, but it needs checking.

The page indicator must receive the index that was finally loaded, so it no longer reads pager.PageIndex at the end. I leave the pager's own index alone, because this class only ever reads it and I would rather not assume it can be assigned. If the pager goes on reporting the emptied page on the next request, the same fallback applies again and the grid is still right. How the pager draws itself with an index past its last page should be looked at in the browser.

Some smaller changes follow. Loading moves into a method of its own, because it can now happen more than once per bind and both paging controls need the new total before the page count is computed. The cast of a data key to int is now needed in three places, so it gets one home; the single-row handler already makes that cast, so the batch path asks nothing new of the key type. StringBuilder is no longer used, so its namespace gives way to the one for List. The check-box script registration still runs once, after the final load.

Tests should pin both halves. For the batch: all deletes succeed, one of two fails, all fail, and nothing checked, verifying the message and which rows end up checked. For the list: deleting the only row of the last page, deleting the very last coupon, and an index far beyond the end, verifying the rows shown, the index given to the indicator and that the number of loads stays small. An ordinary page with rows should load exactly once.

@@ -2,7 +2,9 @@
  * Manages new coupons: a paged, sortable grid with delete for a single row or for all checked
  * rows. BindCoupons loads one page from SalesManager.GetNewCoupons and syncs the pager and page
  * indicator. It runs on the first request, when the grid or pager asks for a rebind, and after
- * deletes. Access requires the coupons-management privilege rather than the promotion one used by
+ * deletes. When the page asked for is empty while coupons remain, it falls back to the nearest
+ * earlier page that has some. Deleting checked rows reports success only if every one of them is
+ * deleted. Access requires the coupons-management privilege rather than the promotion one used by
  * the other pages here.
  */
 using System;
@@ -12,7 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
-using System.Text;
+using System.Collections.Generic;
 using Lanvoza.SystemServices;
 using Lanvoza.SystemServices;
 using Lanvoza.SystemServices;
@@ -70,9 +72,9 @@
 
         void grdCoupons_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            // The key is unboxed straight to int. The grid is rebound only when the delete reports
-            // success; otherwise the rows stay and the error message is shown.
-            int couponId = (int)this.grdCoupons.DataKeys[e.RowIndex].Value;
+            // The grid is rebound only when the delete reports success; otherwise the rows stay and
+            // the error message is shown.
+            int couponId = GetCouponId(e.RowIndex);
             if (SalesManager.DeleteCoupon(couponId))
             {
                 BindCoupons();
@@ -90,46 +92,77 @@
         }
 
         /// <summary>
-        /// Collects the keys of checked rows into one comma-separated string and deletes them all
-        /// with a single call. For example, checked rows with keys 5 and 9 give "5,9".
+        /// Deletes the coupons of the checked rows one by one, so that the outcome of each is known.
+        /// For example, if rows 5 and 9 are checked and 9 cannot be deleted, 5 goes, 9 stays checked
+        /// and the error message is shown.
         /// </summary>
         private void lbtnDeleteCheck_Click(object sender, EventArgs e)
         {
             CheckBox chk;
-            StringBuilder couponIds = new StringBuilder();
-            int i = 0;
+            List<int> couponIds = new List<int>();
             foreach (GridViewRow row in grdCoupons.Rows)
             {
                 chk = (CheckBox)row.FindControl("checkboxCol");
                 if (chk.Checked)
                 {
-                    // i counts the ids appended so far, so only the first one goes in without a
-                    // leading comma.
-                    if (i == 0)
+                    couponIds.Add(GetCouponId(row.RowIndex));
+                }
+            }
+
+            // An empty list means no row was checked, so nothing is deleted and a notice is
+            // shown instead.
+            if (couponIds.Count == 0)
+            {
+                ShowMsg((string)HttpContext.GetGlobalResourceObject("NewCoupons", "IDS_Message_UnCheck"), false, true);
+            }
+            else
+            {
+                List<int> failedIds = new List<int>();
+                foreach (int couponId in couponIds)
+                {
+                    if (!SalesManager.DeleteCoupon(couponId))
                     {
-                        couponIds.Append(grdCoupons.DataKeys[row.RowIndex].Value.ToString());
+                        failedIds.Add(couponId);
                     }
-                    else
-                    {
-                        couponIds.Append("," + grdCoupons.DataKeys[row.RowIndex].Value.ToString());
-                    }
-                    i++;
-                }
-            }
-
-            // An empty builder means no row was checked, so nothing is deleted and a notice is
-            // shown instead.
-            if (couponIds.Length == 0)
-            {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("NewCoupons", "IDS_Message_UnCheck"), false, true);
-            }
-            else
-            {
-                // After the batch call the grid is rebound, and the success message follows
-                // whenever at least one row was checked.
-                SalesManager.DeleteCoupons(couponIds.ToString());
+                }
+
+                // The grid is rebound whatever the outcome, because some of the coupons may be gone
+                // even when others could not be deleted.
                 BindCoupons();
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("NewCoupons", "IDS_Message_DeleteCoupons_Success"), true);
+                if (failedIds.Count == 0)
+                {
+                    ShowMsg((string)HttpContext.GetGlobalResourceObject("NewCoupons", "IDS_Message_DeleteCoupons_Success"), true);
+                }
+                else
+                {
+                    CheckCoupons(failedIds);
+                    ShowMsg((string)HttpContext.GetGlobalResourceObject("NewCoupons", "IDS_Message_DeleteCoupons_Wrong"), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the coupon id of a grid row. The key is unboxed straight to int.
+        /// </summary>
+        private int GetCouponId(int rowIndex)
+        {
+            return (int)this.grdCoupons.DataKeys[rowIndex].Value;
+        }
+
+        /// <summary>
+        /// Checks the rows of the given coupons again after a rebind. Ids that are not on the
+        /// current page are ignored.
+        /// </summary>
+        private void CheckCoupons(List<int> couponIds)
+        {
+            CheckBox chk;
+            foreach (GridViewRow row in grdCoupons.Rows)
+            {
+                if (couponIds.Contains(GetCouponId(row.RowIndex)))
+                {
+                    chk = (CheckBox)row.FindControl("checkboxCol");
+                    chk.Checked = true;
+                }
             }
         }
 
@@ -139,24 +172,45 @@
         }
 
         /// <summary>
-        /// Same paging flow as the other lists: the page size comes from the query's default, the
-        /// index comes from the pager and the sort from the grid. The returned total feeds both
-        /// paging controls before the page count is worked out.
-        /// </summary>
-        private void BindCoupons()
-        {
-            CouponsQuery query = new CouponsQuery();
-            pager.PageSize = query.Page.PageSize;
-            query.Page.PageIndex = pager.PageIndex;
-            query.Page.SortBy = grdCoupons.SortOrderBy;
-            query.Page.SortOrder = grdCoupons.SortOrder;
+        /// Binds the grid to the page the query asks for and returns the total over all pages. The
+        /// total feeds both paging controls, so the page count can be worked out afterwards.
+        /// </summary>
+        private int LoadCoupons(CouponsQuery query)
+        {
             int total = 0;
             this.grdCoupons.DataSource = SalesManager.GetNewCoupons(query, out total);
             this.grdCoupons.DataBind();
 
             pager.TotalRecords = currentPage.TotalRecords = total;
+            return total;
+        }
+
+        /// <summary>
+        /// The page size comes from the query's default, the index comes from the pager and the
+        /// sort from the grid. If that page is empty while coupons remain, the nearest earlier page
+        /// with rows is shown instead.
+        /// </summary>
+        private void BindCoupons()
+        {
+            CouponsQuery query = new CouponsQuery();
+            pager.PageSize = query.Page.PageSize;
+            int pageIndex = pager.PageIndex;
+            query.Page.PageIndex = pageIndex;
+            query.Page.SortBy = grdCoupons.SortOrderBy;
+            query.Page.SortOrder = grdCoupons.SortOrder;
+            int total = LoadCoupons(query);
+
+            // A delete can empty the page the pager still points at. The page count caps the step
+            // back, so an index far past the end does not cost one query per missing page.
+            while (total > 0 && grdCoupons.Rows.Count == 0 && pageIndex > 0)
+            {
+                pageIndex = Math.Min(pageIndex - 1, pager.CalculateTotalPages());
+                query.Page.PageIndex = pageIndex;
+                total = LoadCoupons(query);
+            }
+
             currentPage.TotalPages = pager.CalculateTotalPages();
-            currentPage.PageIndex = pager.PageIndex;
+            currentPage.PageIndex = pageIndex;
             // Registers the check-box client script again after each bind, because the batch
             // delete reads the checkboxCol box in each row.
             Lanvoza.Web.Controls.CheckBoxColumn.RegisterClientCheckEvents(this.Page, this.Page.Form.ClientID);
